When a refund note is rejected, the caller should be able to tell which field to fix. Today, over-long text is reported against the field's Length rather than the field, and a DocumentReason over 100 characters is reported twice. A wrong line total names no field, and its message presents the submitted total as the required one.

Report each over-long field once, under its own name, with a text-length message and error code. Report wrong totals under ItemTotalPrice, stating both expected and submitted amounts. Which notes pass or fail must not change.

The validator makes the right decisions but describes them badly. Its limits and its arithmetic are not in question; what a client receives after a rejection is. A client that wants to highlight an input needs the failure to carry the name of a field it sent, and neither the length rules nor the total rule does that reliably.

The length rules are all built on an expression ending in Length, for example f.DocumentHeader.RefDocumentNo.Length followed by LessThanOrEqualTo(50). FluentValidation derives the reported property from that expression, so the failure belongs to DocumentHeader.RefDocumentNo.Length. No client sends such a field. The message is also the numeric comparison one, about a value that must be less than or equal to 50, when the real complaint is that some text is too long.

Take a RefDocumentNo of 51 characters. At present the guard sees a non-null string, the rule compares 51 with 50, and one failure comes back under DocumentHeader.RefDocumentNo.Length. With MaximumLength(50) on the string itself, the same input still fails, but under DocumentHeader.RefDocumentNo and with the library's own wording for text that exceeds its maximum. A 50-character value passes both ways, because both bounds are inclusive.

DocumentReason has a second problem. It is checked against 100 among the mandatory fields and again in a guarded block among the optional ones. A reason of 101 characters therefore yields two failures for one mistake. I keep the check beside the other mandatory fields, where the NotEmpty rule for the same field also sits, and let the second one go. Nothing is lost, since the two have the same limit and the same null condition.

The total rule is the most misleading. Its subject is a calculation: the rounded product less ItemDiscountAmount. A subtraction is not a member access, so there is no field name to derive, and the failure can point at the detail line but not at ItemTotalPrice. The roles are also the wrong way round for a reader: the calculated amount is the value under test and the submitted total is the comparison value.

The example in the comment above that rule shows the effect. Quantity 5 at 0.125 with a discount of 0.10 requires 0.53. If the caller sends 0.52, the standard equality message says that the value must be equal to 0.52, which is precisely the wrong number. With the new wording the failure sits under ItemTotalPrice and reads that it must be '0.53', but was '0.52'. Sending 0.53 passes before and after.

For the lengths I considered keeping the Length expressions and attaching a corrected name to each. That would fix the path but leave the numeric message, and it would need every field name repeated as a string, where a typing slip compiles without complaint. MaximumLength takes the field as its subject, so the name follows from the expression and the message fits the problem.

MaximumLength also treats null as acceptable, leaving presence to NotEmpty. That makes the null guards around the individual length checks unnecessary, because nothing reads Length on a missing string any more. An optional field left null is still skipped, an empty optional string still passes, and a missing mandatory field still produces its NotEmpty failure without a length failure beside it. The rules continue to read through DocumentHeader, so they still depend on the header itself being guarded; that is probably the job of the block they sit in, and I leave the block alone.

For the total I could turn the rule round and make ItemTotalPrice its subject with the calculation as the comparison. It reads well, but it asks the calculated amount to convert to the type of ItemTotalPrice, whereas the present form only needs the opposite conversion. The types are probably identical, yet the safer course is to leave the comparison exactly as it stands and change only how it is reported. OverridePropertyName supplies the field, and the message template puts the calculated value first and the submitted one second.

That choice has two small costs. The field name becomes a string literal, so renaming the property would not update it, and the wording becomes fixed English instead of the library's default text. I accept both for a message that states the two amounts. The attempted value recorded on the failure object also remains the calculated amount, since that is still the subject of the rule.

The limits themselves carry over unchanged. Most remarks and ship-to fields stay at 100, ShipToShipVia at 20, RefDocumentNo at 50, and ShipToAddress1 at its unusual 4086, whose comment I keep because the warning about the stored column is still relevant. On the detail lines AcCusRefundNoteMID and AcStockUOMID stay at 20 and AcStockID at 40. The mandatory length checks stay separate from the NotEmpty rules, so presence failures still come ahead of length failures.

Callers do notice a difference in failures. The property path loses its Length suffix, the message changes, and the error code changes from the numeric comparison's to the maximum-length one. Any client that matches on the old path or code would have to follow, and that still has to be checked. I think the change is justified because the old path names something the client never sent, but it should be announced and not slipped in.

Two comments need care. The one above the mandatory length checks explains why each needs its own null guard, which stops being true, so it should explain instead that a missing value only gets its NotEmpty failure. The constructor summary tells maintainers how to add a field, so it is the natural place to say that text limits belong on the field and not on its Length; otherwise the old pattern is likely to come back with the next addition.

Tests should pin the boundary and the reporting together. A RefDocumentNo of 50 characters passes and one of 51 gives a single failure under the field's own path; a DocumentReason of 101 gives exactly one failure; null optional fields give none. The same boundary on a detail line's AcStockID, at 40 and 41, should check that the path keeps the line index. For totals, the 5 at 0.125 example should pass with 0.53 and, with 0.52, fail under ItemTotalPrice with 0.53 given as the required amount.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Rules are registered once here, and FluentValidation runs them on each Validate call, so
-        /// adding a field means adding a RuleFor inside the matching block.
+        /// adding a field means adding a RuleFor inside the matching block. Put text limits on the
+        /// field with MaximumLength, not on its Length, so that a failure names the field itself.
         /// </summary>
         public CustomerRefundNoteSimple_Add_Validator()
         {
@@ -32,89 +33,34 @@
             RuleFor(f => f.DocumentHeader.AcCusInvoiceMID).NotEmpty();
             RuleFor(f => f.DocumentHeader.DocumentReason).NotEmpty();
 
-            // NotEmpty does not stop the later rules from running, so each Length check needs its
-            // own null guard to avoid an exception when the field is missing.
-            RuleFor(f => f.DocumentHeader.AcCusRefundNoteMID.Length).LessThanOrEqualTo(20).When(f => f.DocumentHeader.AcCusRefundNoteMID != null);
-            RuleFor(f => f.DocumentHeader.AcCustomerID.Length).LessThanOrEqualTo(20).When(f => f.DocumentHeader.AcCustomerID != null);
-            RuleFor(f => f.DocumentHeader.AcLocationID.Length).LessThanOrEqualTo(20).When(f => f.DocumentHeader.AcLocationID != null);
-            RuleFor(f => f.DocumentHeader.AcCusInvoiceMID.Length).LessThanOrEqualTo(20).When(f => f.DocumentHeader.AcCusInvoiceMID != null);
-            RuleFor(f => f.DocumentHeader.DocumentReason.Length).LessThanOrEqualTo(100).When(f => f.DocumentHeader.DocumentReason != null);
+            // MaximumLength accepts null, so a missing field only gets its NotEmpty failure, and
+            // an over-long one is reported under the name of the field.
+            RuleFor(f => f.DocumentHeader.AcCusRefundNoteMID).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.AcCustomerID).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.AcLocationID).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.AcCusInvoiceMID).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.DocumentReason).MaximumLength(100);
             // From here on the fields are optional: null skips the check, and any string within
             // the limit passes, including an empty one.
-            When(x => x.DocumentHeader.RefDocumentNo != null, () =>
-            {
-                RuleFor(f => f.DocumentHeader.RefDocumentNo.Length).LessThanOrEqualTo(50);
-            });
-            When(x => x.DocumentHeader.DocumentRemark != null, () =>
-            {
-                RuleFor(f => f.DocumentHeader.DocumentRemark.Length).LessThanOrEqualTo(100);
-            });
-            When(x => x.DocumentHeader.ExtraRemark1 != null, () =>
-            {
-                RuleFor(f => f.DocumentHeader.ExtraRemark1.Length).LessThanOrEqualTo(100);
-            });
-            When(x => x.DocumentHeader.ExtraRemark2 != null, () =>
-            {
-                RuleFor(f => f.DocumentHeader.ExtraRemark2.Length).LessThanOrEqualTo(100);
-            });
-            When(x => x.DocumentHeader.ExtraRemark3 != null, () =>
-            {
-                RuleFor(f => f.DocumentHeader.ExtraRemark3.Length).LessThanOrEqualTo(100);
-            });
-            When(x => x.DocumentHeader.ExtraRemark4 != null, () =>
-            {
-                RuleFor(f => f.DocumentHeader.ExtraRemark4.Length).LessThanOrEqualTo(100);
-            });
-            When(x => x.DocumentHeader.DocumentReason != null, () =>
-            {
-                RuleFor(f => f.DocumentHeader.DocumentReason.Length).LessThanOrEqualTo(100);
-            });
-            When(x => x.DocumentHeader.ShipToShipVia != null, () =>
-            {
-                RuleFor(f => f.DocumentHeader.ShipToShipVia.Length).LessThanOrEqualTo(20);
-            });
-            When(x => x.DocumentHeader.ShipToRemark != null, () =>
-            {
-                RuleFor(f => f.DocumentHeader.ShipToRemark.Length).LessThanOrEqualTo(100);
-            });
-            When(x => x.DocumentHeader.ShipToAddress1 != null, () =>
-            {
-                // The limit for this address line differs from the 100 used for the other address
-                // lines, so check the stored column before changing it.
-                RuleFor(f => f.DocumentHeader.ShipToAddress1.Length).LessThanOrEqualTo(4086);
-            });
-            When(x => x.DocumentHeader.ShipToAddress2 != null, () =>
-            {
-                RuleFor(f => f.DocumentHeader.ShipToAddress2.Length).LessThanOrEqualTo(100);
-            });
-            When(x => x.DocumentHeader.ShipToAddress3 != null, () =>
-            {
-                RuleFor(f => f.DocumentHeader.ShipToAddress3.Length).LessThanOrEqualTo(100);
-            });
-            When(x => x.DocumentHeader.ShipToAddress4 != null, () =>
-            {
-                RuleFor(f => f.DocumentHeader.ShipToAddress4.Length).LessThanOrEqualTo(100);
-            });
-            When(x => x.DocumentHeader.ShipToPhone1 != null, () =>
-            {
-                RuleFor(f => f.DocumentHeader.ShipToPhone1.Length).LessThanOrEqualTo(100);
-            });
-            When(x => x.DocumentHeader.ShipToPhone2 != null, () =>
-            {
-                RuleFor(f => f.DocumentHeader.ShipToPhone2.Length).LessThanOrEqualTo(100);
-            });
-            When(x => x.DocumentHeader.ShipToFax != null, () =>
-            {
-                RuleFor(f => f.DocumentHeader.ShipToFax.Length).LessThanOrEqualTo(100);
-            });
-            When(x => x.DocumentHeader.ShipToContact1 != null, () =>
-            {
-                RuleFor(f => f.DocumentHeader.ShipToContact1.Length).LessThanOrEqualTo(100);
-            });
-            When(x => x.DocumentHeader.ShipToContact2 != null, () =>
-            {
-                RuleFor(f => f.DocumentHeader.ShipToContact2.Length).LessThanOrEqualTo(100);
-            });
+            RuleFor(f => f.DocumentHeader.RefDocumentNo).MaximumLength(50);
+            RuleFor(f => f.DocumentHeader.DocumentRemark).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark1).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark2).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark3).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark4).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToShipVia).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.ShipToRemark).MaximumLength(100);
+            // The limit for this address line differs from the 100 used for the other address
+            // lines, so check the stored column before changing it.
+            RuleFor(f => f.DocumentHeader.ShipToAddress1).MaximumLength(4086);
+            RuleFor(f => f.DocumentHeader.ShipToAddress2).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToAddress3).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToAddress4).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToPhone1).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToPhone2).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToFax).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToContact1).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToContact2).MaximumLength(100);
             });
 
             // Each element of DocumentDetails is validated independently, and failures are
@@ -125,25 +71,21 @@
                 // check that it is present and no longer than 20 characters.
                 DocumentDetails.RuleFor(x => x.AcCusRefundNoteMID).NotEmpty();
 
-                DocumentDetails.When(x => x.AcCusRefundNoteMID != null, () =>
-                {
-                    DocumentDetails.RuleFor(f => f.AcCusRefundNoteMID.Length).LessThanOrEqualTo(20);
-                });
-                DocumentDetails.When(x => x.AcStockID != null, () =>
-                {
-                    DocumentDetails.RuleFor(f => f.AcStockID.Length).LessThanOrEqualTo(40);
-                });
-                DocumentDetails.When(x => x.AcStockUOMID != null, () =>
-                {
-                    DocumentDetails.RuleFor(f => f.AcStockUOMID.Length).LessThanOrEqualTo(20);
-                });
+                DocumentDetails.RuleFor(f => f.AcCusRefundNoteMID).MaximumLength(20);
+                DocumentDetails.RuleFor(f => f.AcStockID).MaximumLength(40);
+                DocumentDetails.RuleFor(f => f.AcStockUOMID).MaximumLength(20);
 
                 // The quantity times price product is rounded to two places before the discount is
                 // subtracted, and the result must equal ItemTotalPrice exactly. For example,
                 // quantity 5 at unit price 0.125 gives 0.625, which rounds away from zero to 0.63,
                 // and with a discount of 0.10 the total must be 0.53. Banker's rounding would give
                 // 0.62 here instead.
-                DocumentDetails.RuleFor(f => Math.Round(f.ItemQuantity * f.ItemUnitPrice, 2, MidpointRounding.AwayFromZero) - f.ItemDiscountAmount).Equal(x => x.ItemTotalPrice);
+                // A calculation has no field name of its own, so the failure is assigned to
+                // ItemTotalPrice. PropertyValue is the calculated total, ComparisonValue the
+                // submitted one.
+                DocumentDetails.RuleFor(f => Math.Round(f.ItemQuantity * f.ItemUnitPrice, 2, MidpointRounding.AwayFromZero) - f.ItemDiscountAmount).Equal(x => x.ItemTotalPrice)
+                    .OverridePropertyName("ItemTotalPrice")
+                    .WithMessage("'{PropertyName}' must be '{PropertyValue}', but was '{ComparisonValue}'.");
             });
         }
     }
